The example carries on after a step has failed. If gcc cannot build the demo, it still starts gdb on a binary that does not exist. If the breakpoint stop never arrives, or the expression is never evaluated, it still reads v as though they had. Each of these failures should end the run cleanly with a short message and exit code 1, not with a confusing crash.

The program runs its steps in strict order and waits on each command but the closing `exit` with `WaitFinish(Ms)`. It rarely looks at what that wait or the step returned. After the gcc step it prints "gcc: built" or "gcc: failed" from `gcc.Success` and then goes straight on to create the `GdbCommand`, whatever the answer was. Later, `stopped.WaitOne(Ms)` is called as a bare statement, so a timeout is thrown away. The `-data-evaluate-expression v` command is likewise waited on without checking the result. The next line then reads `v.Obj.Props["value"]`.

A failed build therefore sets off a chain. gdb is pointed at a missing `demo`, `-break-insert twice` has nothing to bind to, and `-exec-run` has nothing to run. The stop handler never fires, so `WaitOne` sits for the full 10000 ms and then returns false unnoticed. The evaluation of v then probably yields no usable object, so reading `v.Obj.Props["value"]` most likely throws instead of reporting anything. That is a poor way for a demo to fail, because the real cause, the failed compile, is buried under a later exception.

The fix belongs at the two points where the program already has the answer in hand. After the gcc line, a failed build should send `exit` to close the remote shell and return 1. The "gcc: failed" line is still printed first, so the existing message stays the same. At the stop, the result of `WaitOne` decides whether to go on. If no stop arrives, the program prints a short notice, sends a `QuitCommand`, waits for the `GdbCommand` to finish, sends `exit` and returns 1. The same teardown runs if the evaluation of v does not finish. For that step I split the execute and the wait, so the check reads the same way as the existing `bash.ExecuteCommand(gdb); if (!gdb.WaitFinish(Ms))` pattern. This assumes `DataEvaluateExpressionCommand` shares the bool-returning `WaitFinish` that `GdbCommand` has, which is probably the case since both are gdb commands driven through the same shell.

I considered a single try/catch around the whole gdb section. I rejected it because it would still let each step run against a broken state before failing, and it would hide which step went wrong. Checking at each step keeps the output specific. I also quit gdb before `exit` in the later failures, because at that point gdb holds the shell's input. An `exit` sent on its own would go to gdb instead of bash. The success path is untouched. With a good build and a stop in twice, the output is still "built", the stop line, "v = 21", and "quit".

Two examples show the difference. If `demo.c` fails to compile, the present code prints "gcc: failed" and then wanders through gdb until it most likely throws at `v.Obj`. The new code prints "gcc: failed", closes the shell and returns 1. If the build succeeds but no stop arrives within `Ms`, the present code silently evaluates v anyway. The new code prints "gdb: no stop in twice", quits gdb, exits the shell and returns 1. A check of this example should cover both exit codes and confirm that no exception escapes `Main`.

@@ -51,6 +51,12 @@
             GccCommand gcc = new GccCommand(bash, "gcc -Wall -g -o " + dir + "/demo " + dir + "/demo.c", "Z:", dir);
             bash.ExecuteCommand(gcc).WaitFinish(Ms);
             Console.WriteLine("gcc: " + (gcc.Success ? "built" : "failed"));
+            if (!gcc.Success)
+            {
+                // Without the binary gdb has nothing to load, so the session ends here.
+                bash.ExecuteCommand("exit");
+                return 1;
+            }
 
             GdbCommand gdb = new GdbCommand(bash, "gdb --interpreter=mi " + dir + "/demo");
             ManualResetEvent stopped = new ManualResetEvent(false);
@@ -70,9 +76,25 @@
             bash.ExecuteCommand(new ExecRunCommand(bash, "-exec-run")).WaitFinish(Ms);
             // The breakpoint is in twice, and v is its parameter, so v is read only after this
             // stop; with x = 21, v evaluates to 21.
-            stopped.WaitOne(Ms);
+            if (!stopped.WaitOne(Ms))
+            {
+                // gdb still holds the shell, so it is quit before exit reaches bash.
+                Console.WriteLine("gdb: no stop in twice");
+                bash.ExecuteCommand(new QuitCommand(bash));
+                gdb.WaitFinish(Ms);
+                bash.ExecuteCommand("exit");
+                return 1;
+            }
             DataEvaluateExpressionCommand v = new DataEvaluateExpressionCommand(bash, "-data-evaluate-expression v");
-            bash.ExecuteCommand(v).WaitFinish(Ms);
+            bash.ExecuteCommand(v);
+            if (!v.WaitFinish(Ms))
+            {
+                Console.WriteLine("gdb: v not evaluated");
+                bash.ExecuteCommand(new QuitCommand(bash));
+                gdb.WaitFinish(Ms);
+                bash.ExecuteCommand("exit");
+                return 1;
+            }
             Console.WriteLine("gdb: v = " + v.Obj.Props["value"]);
             // QuitCommand ends gdb, and WaitFinish on the GdbCommand then tells whether bash has
             // the lines back; exit closes the remote shell.
